ShufflePlayer always builds a 144-slot permutation, whatever the deck actually holds. If the deck holds more tiles, for example after BuildDeck has run twice, shuffling runs past the permutation and throws. If it holds fewer, for example after tiles were taken out through GetPlayer, it reads indices the deck no longer has. Shuffling should work for any number of tiles the deck holds, including none.

Today ShufflePlayer calls CreateShuffleList(), which sets the list's Capacity to _tileTotal and fills it with a permutation of 0 to _tileTotal-1. The loop in ShufflePlayer, however, runs to data.GetCount() and reads _shuffleList[i] as an index into data. The comments already spell out the coupling: BuildDeck must run exactly once, and data.GetCount() must not exceed _tileTotal. Nothing enforces either condition, and GetPlayer hands out the live object, so the tile count can drift from the 144 the constructor computes.

Two concrete cases show the fault. After BuildDeck runs twice, data holds 288 tiles. _shuffleList still has 144 entries, so when i reaches 144 the ArrayList indexer throws ArgumentOutOfRangeException. If data holds 100 tiles, the permutation still contains values up to 143, and data.GetBrand(143) reads past the end. That most likely throws too. The root cause is that the permutation size is fixed at construction instead of being taken from the data being shuffled.

My fix is to size the permutation from the deck. CreateShuffleList gains an overload that takes the slot count, and ShufflePlayer passes data.GetCount(). The parameterless CreateShuffleList stays and forwards _tileTotal, so PrintShuffledOrder keeps printing a permutation of 0 to 143, exactly as its comment says. I considered making BuildDeck clear data first so that it cannot double the deck. That would change what a second BuildDeck call does for callers, and it would not cover a deck that has shrunk. Clamping the loop to the shorter of the two lengths would silently drop tiles, which is worse. Deriving the size from the data is the only option that shuffles exactly the tiles present.

Edge cases: with zero tiles, Capacity becomes 0, the fill loop does nothing and ShufflePlayer produces an empty deck, where today it builds a useless 144-slot list. Setting Capacity on a freshly created, empty ArrayList cannot fail for any non-negative count. The rejection sampling in AdjustRandom already reads its range from _shuffleList.Capacity, so it adapts without change, although 288 slots take more redraws near the end. The Capacity comment in CreateShuffleList has to say the loop bound is the requested count rather than _tileTotal. The BuildDeck summary claims that a second call breaks ShufflePlayer, and that must be rewritten. For the standard 144-tile deck behaviour does not change: count and _tileTotal are both 144, so GameController and the existing tests see the same results.

A test should build the deck twice, shuffle, and check that 288 tiles come back with the same multiset as before. Another should shuffle a deck where BuildDeck was never called and expect a count of 0. The existing check that shuffled tiles match built tiles should keep passing for a single build.

@@ -45,9 +45,8 @@
     }
     /// <summary>
     /// Tiles are appended in this order, so before shuffling indices 0–7 are flowers, 8–43 rope,
-    /// 44–79 ten-thousand, 80–115 tube and 116–143 word tiles. ShufflePlayer expects this to have
-    /// run exactly once: a second call leaves 288 tiles, more than the 144 shuffle slots it
-    /// indexes.
+    /// 44–79 ten-thousand, 80–115 tube and 116–143 word tiles. A second call appends another full
+    /// set, leaving 288 tiles; ShufflePlayer then shuffles all of them.
     /// </summary>
     public void BuildDeck()
     {
@@ -63,10 +62,10 @@
     /// </summary>
     public void ShufflePlayer()
     {
-        CreateShuffleList();
+        // One slot per tile held now, so the permutation matches data even when it holds more or
+        // fewer tiles than _tileTotal.
+        CreateShuffleList(data.GetCount());
         Mahjong.Players.BrandPlayer tmp = new Mahjong.Players.BrandPlayer( );  //暫定的に入れるデータ
-        // Needs data.GetCount() to be no more than _tileTotal, or _shuffleList[i] runs past its
-        // end.
         for( int i=0 ; i < data.GetCount() ; i++ )
         {
             tmp.AddBrand(data.GetBrand((int)(this._shuffleList[i]))); //配列の再配置
@@ -151,6 +150,11 @@
         }
     }
     private void CreateShuffleList()
+    {
+    	CreateShuffleList(_tileTotal);
+    }
+    //count 個の並び替え順を作る
+    private void CreateShuffleList(int count)
     {
     	// The cast applies to Ticks before the %, so the seed is the low 32 bits of the tick count
     	// and may be negative. Calls within the same clock tick get the same seed and so the same
@@ -158,8 +162,8 @@
     	rand = new Random((int)DateTime.Now.Ticks % int.MaxValue);
     	_shuffleList = new ArrayList();	
     	// Capacity doubles as the target length. Adding exactly Capacity items never grows an
-    	// ArrayList, so the loop bound stays at _tileTotal.
-    	this._shuffleList.Capacity = _tileTotal;
+    	// ArrayList, so the loop bound stays at count.
+    	this._shuffleList.Capacity = count;
     	//乱数を発生させ配列に入れる
     	for(int i=0 ; i < this._shuffleList.Capacity; i++)
     	{
